When no interface is selected, the Create stub pattern stubs every interface in the container's implemented list. A class that implements several interfaces cannot have one of them left alone without running the pattern once per wanted interface. Add an optional text input where the user can enter a comma-separated list of interface names to leave out. A name that the container does not implement, or a list that leaves nothing to stub, should make the pattern not applicable, with a clear message and no stubs generated. An explicitly selected interface, or an empty input, should work as today.

The pattern has two ways of deciding what to stub. If the user selects an interface, that one is used. If `objInterface` is null, the code falls back to the container's own implemented list, and the loop in `Apply` goes through all of `objProxyList`. The comment above the loop says that every listed interface is processed even after one fails. Nothing lets the user narrow that list.

This makes the fallback all or nothing. Take a class `Circle` that implements `IShape`, `IDrawable` and `ICloneable`, where the user wants to write the `ICloneable` part by hand. Today the options are to stub all three and delete the unwanted operations, or to select `IShape` and then `IDrawable` in two separate runs. The first option creates code only to throw it away, and the second loses the convenience of the fallback.

The natural place for the choice is another input parameter. `Prepare` already registers the comment as a text parameter with `InputParameterInfo`, and then passes `base.InputParameters()` to `ElementGroupBuilder` to build the UI. If I register a third parameter in the same form as the comment, the builder probably gives it a text field of its own, as it should for the comment. I register it last, so the two existing parameters keep their order.

An alternative is to turn the interface input into a multiple selection. That input is an entity parameter with the value 2 as its second argument, and I do not know whether that kind of parameter can hold several entities. It would also change the meaning of a property that callers already set. A list of exclusions leaves the property alone and fits the common case better, because usually only one or two interfaces have to be left out.

I call the property `exclude` and keep its name in a public constant beside `COMMENT`, since code that drives the pattern without the UI needs a stable key. The tool's access class creates `CreateStub` with its parameterless constructor, and that constructor does not change. A caller that never sets the new property should get a null value, just as for a missing comment, and null is read as no exclusions.

The value is parsed by splitting on commas, trimming each part and dropping empty parts. With the input ` ICloneable , ` the result is the single name `ICloneable`, so a trailing comma does no harm. A repeated name is kept once. A value that is not a string gives an empty list, because I read it through `as string`.

Names are compared with the `$name` property of each listed entity, which is also the property used for the container's name in the messages. `ArrayList.Contains` uses `Equals`, so the comparison is exact and case-sensitive. Ignoring case would be friendlier to type, but identifiers that differ only in case can be distinct in the modelled languages, so I prefer the strict form. If two listed interfaces have the same `$name`, one entry leaves both out.

The strict comparison makes typing mistakes likely, and this is the case that matters most. If the user enters `IClonable` and the name is silently ignored, `Circle` gets exactly the operations the user wanted to avoid. So a name that matches nothing in the list is a reason to refuse the run. For that input the message is "Interface 'IClonable' cannot be excluded because 'Circle' does not implement it."

The other case to refuse is a list that excludes everything. Without a check, the loop would run over zero entries, `ok` would keep its initial value `true`, and `Apply` would report success after doing nothing. `CanApply` already refuses a container whose implemented list is empty, so refusing a list that becomes empty through exclusion follows the same rule. With all three names entered for `Circle`, the message says that all its interfaces are excluded.

Both checks have to be in `CanApply` and in `Apply`. `CanApply` reports conditions as warnings, and `Apply` can probably be called without it, so it needs its own check and reports an error. I put the decision in one helper, `FindExclusionProblem`, which returns the message text or null, and each method adds the error with its own severity. That way the two methods cannot disagree about what is acceptable.

In `Apply` the check comes before the loop, so a wrong name leaves the model without any partly generated stubs. After the check, `objProxyList` is replaced by the filtered list and the loop itself stays as it is. The filtering builds a new `ArrayList` and does not remove entries from the one it is given, because the list returned by `getImplementList` might be shared with the model.

The messages are plain text, not `PatternResources` entries. New resource keys would have to be defined elsewhere, and a key that is missing there would be worse than an untranslated sentence. There is precedent for plain text: the catch block in `Apply` passes `e.Message` straight to `AddError`, and the parameter descriptions in `Prepare` are also literal English. The texts can move to resources later without affecting the logic.

When an interface is selected explicitly, the exclusions are not consulted, because the user has already said exactly what to stub. The description of the parameter says that it applies when no interface is selected, and the comment on the constant says the same. With no names entered, the problem check returns null at once and the filter returns the list it was given, so the fallback handles the same entries in the same order as today. The comments that mention two input parameters and every listed interface need new wording, as they would no longer be correct.

Tests should use a container with three interfaces and no selected interface. An empty or missing value stubs all three, and `ICloneable` leaves `IShape` and `IDrawable`, in that order. ` ICloneable , ` gives the same result. An unknown name and a list of all three names each make `CanApply` return false with a warning, and make `Apply` return false with an error and generate nothing. One more test should select `IShape` explicitly, set `exclude` to `IShape`, and check that it is still stubbed.

@@ -22,6 +22,12 @@
 		/// operation.
 		/// </summary>
 		public const string COMMENT = "comment";
+
+		/// <summary>
+		/// Name of the input parameter and property that holds the comma-separated names of the
+		/// implemented interfaces to leave out. It is used only when no interface is chosen.
+		/// </summary>
+		public const string EXCLUDE = "exclude";
    
 		private IPatternConfig m_objHeader;
    
@@ -47,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Registers the two input parameters and stores the UI built from them under "$ui";
+		/// Registers the three input parameters and stores the UI built from them under "$ui";
 		/// returns false without adding anything when the base preparation fails.
 		/// </summary>
 		public override bool Prepare()
@@ -62,6 +68,11 @@
 					new InputParameterInfo(CreateStub.COMMENT, 1,
 						CreateStub.COMMENT,
 						"Implement this operation", null, null) );
+				base.InputParameters().AddInputParameter(
+					new InputParameterInfo(CreateStub.EXCLUDE, 1,
+						CreateStub.EXCLUDE,
+						"Interfaces to leave out when none is selected (comma-separated)",
+						null, null) );
 				ElementGroupBuilder objUI = new ElementGroupBuilder(base.InputParameters());
 				GetProperties()[ "$ui" ] = objUI.Build();
 				return true;
@@ -90,7 +101,7 @@
 				Entity objInterface = base.GetEntity(
 					CreateStub.INTERFACE );
 				// With no interface chosen, the container's own implemented list must supply at
-				// least one interface.
+				// least one interface that is not excluded.
 				if (objInterface==null) 
 				{
 					// special test - java language is presented
@@ -105,6 +116,15 @@
 							= this.Container.getPropertyValue("$name");
 						AddError(ErrorSeverity.Warning, PatternResources.GetFormattedString(
 							"$cannot_apply_interface", sContainerName), "");
+						return false;
+					}
+
+					// test the names entered for exclusion
+					string sProblem = FindExclusionProblem(
+						objProxyList, GetExcludedNames() );
+					if( sProblem!=null )
+					{
+						AddError(ErrorSeverity.Warning, sProblem, "");
 						return false;
 					}
 				}
@@ -160,7 +180,18 @@
 					}
 					else
 					{
-						// Every listed interface is processed even after one fails; the result is
+						// Wrong exclusions are refused before anything is generated.
+						ArrayList objExcluded = GetExcludedNames();
+						string sProblem = FindExclusionProblem(
+							objProxyList, objExcluded );
+						if( sProblem!=null )
+						{
+							AddError(ErrorSeverity.Error, sProblem, "");
+							return false;
+						}
+						objProxyList = RemoveExcluded( objProxyList, objExcluded );
+
+						// Every remaining interface is processed even after one fails; the result is
 						// true only if all succeed.
 						bool ok= true;
 						for( int i= 0; i< objProxyList.Count; ++ i )
@@ -195,5 +226,97 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the interface names entered for exclusion. Blanks around a name, empty entries
+		/// and repeated names are dropped; a missing or non-string value gives an empty list.
+		/// </summary>
+		private ArrayList GetExcludedNames()
+		{
+			ArrayList objNames = new ArrayList();
+			Object objExcludeValue = GetProperties()[CreateStub.EXCLUDE];
+			string sExclude = objExcludeValue as string;
+			if( sExclude==null )
+			{
+				return objNames;
+			}
+
+			string[] arrParts = sExclude.Split( ',' );
+			for( int i= 0; i< arrParts.Length; ++ i )
+			{
+				string sName = arrParts[ i ].Trim();
+				if( sName.Length> 0 && !objNames.Contains( sName ) )
+				{
+					objNames.Add( sName );
+				}
+			}
+			return objNames;
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the exclusions cannot be used, or null if they
+		/// can. Each name must match an interface of the list, and at least one interface must
+		/// remain.
+		/// </summary>
+		private string FindExclusionProblem(ArrayList objProxyList, ArrayList objExcluded)
+		{
+			if( objExcluded.Count== 0 )
+			{
+				return null;
+			}
+
+			ArrayList objListedNames = new ArrayList();
+			for( int i= 0; i< objProxyList.Count; ++ i )
+			{
+				Entity objInterface = objProxyList[ i ] as Entity;
+				if( objInterface!=null )
+				{
+					objListedNames.Add( objInterface.getPropertyValue("$name") );
+				}
+			}
+
+			string sContainerName = this.Container.getPropertyValue("$name");
+			// A mistyped name would otherwise stub the interface that was to be left out.
+			for( int i= 0; i< objExcluded.Count; ++ i )
+			{
+				if( !objListedNames.Contains( objExcluded[ i ] ) )
+				{
+					return "Interface '" + objExcluded[ i ]
+						+ "' cannot be excluded because '" + sContainerName
+						+ "' does not implement it.";
+				}
+			}
+
+			if( RemoveExcluded( objProxyList, objExcluded ).Count== 0 )
+			{
+				return "All interfaces of '" + sContainerName
+					+ "' are excluded, so there is nothing to stub.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the interfaces whose names are not excluded, in their original order. The
+		/// given list is not modified.
+		/// </summary>
+		private ArrayList RemoveExcluded(ArrayList objProxyList, ArrayList objExcluded)
+		{
+			if( objExcluded.Count== 0 )
+			{
+				return objProxyList;
+			}
+
+			ArrayList objRemaining = new ArrayList();
+			for( int i= 0; i< objProxyList.Count; ++ i )
+			{
+				Entity objInterface = objProxyList[ i ] as Entity;
+				if( objInterface==null
+					|| !objExcluded.Contains( objInterface.getPropertyValue("$name") ) )
+				{
+					objRemaining.Add( objProxyList[ i ] );
+				}
+			}
+			return objRemaining;
+		}
 	}
 }
